ProjectData's Reset is one long flat run of assignments covering about two dozen members. The starting values sit far from the property declarations, so someone adding a property can easily forget to reset it, and the reader cannot tell which values belong together. I want the starting values organised by concern (account, image, disks, upload options, progress), each next to the properties it covers. Behaviour must not change: every member except Location gets the same starting value in the same order, lists and nested objects are new instances, and Location is kept.

Today Reset is a single block that assigns every member of ProjectData except Location, in the order the properties are declared. The constructor calls it, so a fresh instance and a reset one begin alike. The block mixes several kinds of state. It holds the project identity and login, the CCUpload and LOB choices, the image type and content type with the monolithic flags and file lists, the disk information and disk selections, the two upload permissions, and the scan details and job status. The declarations come well below it. Matching a property to its starting value means scrolling back and forth between two long runs of lines.

The weakness is one of upkeep, not of behaviour. When someone adds a property to the image group, the place to give it a starting value is somewhere in the middle of a thirty-line method. Nothing near the declaration points there. A missed entry would go unnoticed, because the member would keep whatever the previous wizard run left in it. For lists and nested objects, which Reset replaces rather than clears, a missed entry means the old instance is carried into the new run.

I want each group's starting values in a small private method placed directly before the properties it covers. Reset then becomes a short list of calls. The account group (ProjectGuid, ProjectDetail, LoginSuccessful, MyAccountEmail, CCUpload, LOB) gets a method just before ProjectGuid. The image group (ImageType through ProjectInfoFile) gets one just before ImageType. The disk group (DiskInformation through UserSelectedDiskType) gets one between ProjectInfoFile and DiskInformation. The two Allow flags get one before AllowDeDupUpload. ScanDetails and Status get one before ScanDetails. Someone adding a property then finds the reset method sitting right above the neighbouring declarations.

The methods are private, so no caller sees a new name. Reset keeps its public signature. The constructor still calls only Reset. Other code creates a fresh project with new ProjectData(), and that still goes through the constructor and Reset and gets the same object it gets today.

Order is the first thing I check. Reset runs the groups in declaration order, and each group assigns its members in the order they appear today. So the overall sequence of assignments is the same: ProjectGuid first and Status last. All of these are auto-properties with no logic in their setters, so order could not change an outcome anyway. Keeping it identical means nobody has to reason about that.

Location is the member Reset must not touch, because the start-up check sets it once and does not run again. It is declared inside the account group, between ProjectDetail and LoginSuccessful, so the account method is where someone might later be tempted to add it. I say in that method's summary that Location is left alone. The Reset summary already explains why it is kept.

The explanatory comments move with the code they describe. One notes that default(ImageType) is Monolithic, the first member, which HYBIRMONOLITHIC also names. The other explains that new list objects are used rather than Clear, so a caller holding the old list keeps its items. Both belong to the image group and go into its method unchanged in meaning. The ProjectInfoFile summary says that list and DiskInformation have public setters. That stays true, since I change no accessor. The ProjectStatus summary says Reset makes a new ProjectStatus without setting JobStatus or JobType, and that also stays true: Reset still does it, through the progress method. The file header says the constructor calls Reset, which gives every member except Location its starting value. That remains accurate, and I add a sentence saying where the starting values now live.

I considered other shapes. Property initialisers would put each value beside its declaration, but they run only at construction. Reset would still have to repeat every value, which is the duplication I want to avoid. Clearing the lists in place instead of replacing them would shorten nothing meaningful. It would also break the documented promise that a list held from a previous run keeps its old items. Moving the state into nested objects per page would change the public shape that the view models read, for example ProjectData.ScanDetails.DiskNumber, ProjectData.DiskToScan[0] and ProjectData.MonolithicFileList.Contains. One method per page rather than per concern would tie the model to the page layout. The groups I chose follow the declaration order, which already runs by concern.

Take a new ProjectData as a first example. Under the present lines, Location is null, ImageType is Monolithic, LOB is LOBType.None, DiskToScan is an empty non-null list, ScanDetails is a new object with DiskNumber 0, and Status.Events is an empty list. Under the new lines the constructor reaches the same assignments through the five group methods, so every one of those values is the same.

Take a second example: Location is set to some value, "C:" is added to DiskToScan, the caller keeps a reference to that list, LoginSuccessful is set to false, and Reset is called. Today the project's DiskToScan becomes a new empty list, the held list still contains "C:", LoginSuccessful becomes null, and Location keeps its value. With the grouped methods, the disk method assigns a new list and the account method sets LoginSuccessful to null. Nothing touches Location, so the outcome is identical.

A test should pin down exactly this. After construction and after Reset, every member should equal its starting value. The lists, ScanDetails and Status should be non-null and should not be the same instances as before the Reset. Location should be preserved across Reset. A test that walks all public properties would also catch a future property that has no starting value.

No caller needs to change. The view models and the project gateway keep reading and writing the same properties through the same accessors, and only the inside of Reset is reorganised.

@@ -3,7 +3,9 @@
  * state and events in ProjectStatus. The constructor calls Reset, which gives every member except
  * Location its starting value, so after construction or Reset the lists and nested objects are
  * non-null. Reset replaces them with new instances rather than clearing them, and leaves Location
- * as it was.
+ * as it was. Reset works group by group: each group's starting values are set in a private method
+ * placed just before the properties it covers, so a new property gets its starting value beside
+ * its declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,43 @@
         /// </summary>
         public void Reset()
         {
+            // The groups run in the order their properties are declared.
+            ResetAccount();
+            ResetImage();
+            ResetDisks();
+            ResetUploadOptions();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Starting values for the project identity, login, CCUpload and LOB. Location is left alone.
+        /// </summary>
+        private void ResetAccount()
+        {
             ProjectGuid = Guid.Empty;
             ProjectDetail = null;
             LoginSuccessful = null;
             MyAccountEmail = null;
             CCUpload = false;
             LOB = LOBType.None;
+        }
+
+        public Guid ProjectGuid { get; set; }
+        public ProjectDetail ProjectDetail { get; set; }
+        public Location Location { get; set; }
+        /// <summary>
+        /// Three states: null after Reset, then true or false once set.
+        /// </summary>
+        public bool? LoginSuccessful { get; set; }
+        public string MyAccountEmail { get; set; }
+        public bool CCUpload { get; set; }
+        public LOBType LOB { get; set; }
+
+        /// <summary>
+        /// Starting values for the image type, content type, monolithic choices and image files.
+        /// </summary>
+        private void ResetImage()
+        {
             // default(ImageType) is Monolithic, the first member (value 0), which HYBIRMONOLITHIC
             // also names.
             ImageType = default(ImageType);
@@ -47,28 +80,8 @@
             ImageFileLocation = string.Empty;
             ProjectSourceFile = new List<ProjectSourceFile>();
             ProjectInfoFile = new List<ProjectInfoFile>();
-            DiskInformation = new DiskInformation();
-            DiskToScan = new List<string>();
-            SataMode = null;
-            OperatingSystemDiscovered = null;
-            OperatingSystemDiscoveredIndex = 0;
-            UserSelectedDiskType = null;
-            AllowDeDupUpload = false;
-            AllowMonolithicUpload = false;
-            ScanDetails = new ScanDetails();
-            Status = new ProjectStatus();
         }
 
-        public Guid ProjectGuid { get; set; }
-        public ProjectDetail ProjectDetail { get; set; }
-        public Location Location { get; set; }
-        /// <summary>
-        /// Three states: null after Reset, then true or false once set.
-        /// </summary>
-        public bool? LoginSuccessful { get; set; }
-        public string MyAccountEmail { get; set; }
-        public bool CCUpload { get; set; }
-        public LOBType LOB { get; set; }
         public ImageType ImageType { get; set; }
         public ImageContentType ImageContentType { get; set; }
         public bool IsMonolithic { get; set; }
@@ -85,14 +98,48 @@
         /// be replaced or set to null after Reset.
         /// </summary>
         public List<ProjectInfoFile> ProjectInfoFile { get; set; }
+
+        /// <summary>
+        /// Starting values for the disk information, the disks to scan and what was found on them.
+        /// </summary>
+        private void ResetDisks()
+        {
+            DiskInformation = new DiskInformation();
+            DiskToScan = new List<string>();
+            SataMode = null;
+            OperatingSystemDiscovered = null;
+            OperatingSystemDiscoveredIndex = 0;
+            UserSelectedDiskType = null;
+        }
+
         public DiskInformation DiskInformation { get; set; }
         public List<string> DiskToScan { get; private set; }
         public string SataMode { get; set; }
         public string OperatingSystemDiscovered { get; set; }
         public int OperatingSystemDiscoveredIndex { get; set; }
         public string UserSelectedDiskType { get; set; }
+
+        /// <summary>
+        /// Starting values for the upload kinds the project allows.
+        /// </summary>
+        private void ResetUploadOptions()
+        {
+            AllowDeDupUpload = false;
+            AllowMonolithicUpload = false;
+        }
+
         public bool AllowDeDupUpload { get; set; }
         public bool AllowMonolithicUpload { get; set; }
+
+        /// <summary>
+        /// Starting values for the scan figures and the job status, both as new instances.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ScanDetails = new ScanDetails();
+            Status = new ProjectStatus();
+        }
+
         public ScanDetails ScanDetails { get; private set; }
         public ProjectStatus Status { get; private set; }
     }
